Painting a doughnut chart with many outside labels does more work per slice than the result needs. For every slice the label font, colour and backdrop settings are read and rebuilt, even when neighbouring slices take them from the very same marker settings. While painting, the label's bounding polygon is measured whenever a backdrop or border style object exists, even if that style turns out to paint nothing. This runs on every draw and grows with the slice count. Please cut this repeated work. Labels, callouts, backdrops and borders must look and be placed exactly as now, and existing callers must keep working.

The cost here is per slice, so I look at what one marker does during a draw and ask which parts depend on the slice at all. The position, the text and the side do. The font, the colour, the angle and the backdrop depend only on the `Marker` object that supplies them, and that object is often the same for the whole series.

`CreateShapes` picks its settings with `sv.Point[ PointIndex ].Marker ?? sv.Marker`. When a point has no marker of its own, it falls back to the one on the series. In a plain doughnut every slice therefore ends up with the same reference, yet each one builds a new `TextStyle`, reads `SysFont` and asks for `Backdrop.GraphicsBackdrop`. The last two are probably conversions from chart settings to drawing objects rather than plain field reads, which makes repeating them the more wasteful part. The same method also indexes `sv.Point` twice for one slice, once for the marker and once for the series style.

The second cost is in painting. The code enters the backdrop and border section when either `BoundFillStyle` or `BoundLineStyle` is not null, and calls `MeasureTextEx` first. Only afterwards does it prepare the brush and the pen, and each of them is checked for null before use. The code thus already expects that a style object can exist and still give nothing to paint with. In that case the measured polygon is thrown away, and text measurement is probably the dearest call in that section.

For the settings, I let each marker see the one built just before it. If both come from the same `Marker` object, the new marker takes the backdrop from its neighbour, and if both are also on the same side it takes the text style too. The side matters because the anchor is part of the style: `MidRight` on the left, `MidLeft` on the right. Sharing a style across sides would make the text run the wrong way from the callout tail, so a change of side has to build a fresh style.

I considered a dictionary keyed by marker and side. It would also catch equal markers that are not adjacent, but it adds a structure and a lookup for every slice, including charts where each point has its own marker and nothing can be shared. Markers are handled in list order and slices normally follow one another round the ring, so sides come in runs and looking one step back catches nearly everything. When it misses, the cost is a null check and a reference comparison.

The comparison is by reference, through `object.ReferenceEquals`. I don't want to depend on whether `Marker` defines its own equality, and comparing contents could cost as much as the reads I am trying to avoid. If a point happens to return a separate but equal marker, the settings are simply built as they are today, which is slower but still right.

Sharing a `TextStyle` is safe only if nothing about an individual label lives in it. The anchor point goes to the `Text` constructor as a separate argument, and painting passes `label.AnchorPoint` beside `label.Style`, so the position belongs to the `Text` and not to the style. The style holds only anchor side, colour, font and angle, and all four are the same for two markers that pass the test. What remains to be checked is that the canvas does not write to a style while measuring or drawing, which I think is very unlikely.

For painting, I prepare the brush and the pen first and measure only if at least one of them exists. The fill still comes before the border, and both still use the same polygon. The outer null check stays, so a label with neither style skips the section as before. Preparing from a null style is nothing new either: today a label with only a border already passes a null fill style to `PrepareBrush`, and one with only a backdrop passes a null line style to `PreparePen`.

Take twelve slices without markers of their own, six on the right followed by six on the left, with a backdrop style that yields no brush and a border that yields no pen. Today that builds twelve text styles, reads the graphics backdrop twelve times and, if all labels are placed, calls `MeasureTextEx` twelve times. Afterwards it builds two styles, one per side, reads the backdrop once and makes no `MeasureTextEx` call. The lookups in `sv.Point` fall from twenty-four to twelve.

Now take twelve slices that each have their own marker with a visible border. Nothing can be shared, so there are still twelve styles and twelve backdrop reads, and since the pen exists every placed label is still measured once for its polygon. Such a chart gains only the single point lookup, and it loses nothing that matters. That is the balance I want: the common case gets cheap and the unusual one stays as it is.

`CreateShapes` is public on the nested class, so I keep the four-argument form and let it pass null as the neighbour, which means everything is built from scratch. The early return for a marker that already has a label stays first. A marker made with ready shapes never records a source, so a following marker compares its own settings against null, finds no match and builds them itself. I also use a plain loop for this step, because each marker has to be remembered for the next one.

A test should pin down that two neighbours on the same side with one common marker paint the same as before, and that a right-hand marker followed by a left-hand one still gets the opposite anchor. It should also cover two neighbours with different markers, so that a colour or backdrop never leaks from one to the other. For painting, the cases worth having are only a backdrop, only a border, both, and styles that give neither a brush nor a pen, the last with no polygon measurement at all.

@@ -56,6 +56,10 @@
 			public readonly bool IsLeftSide;
 			private bool _placed;
 			private Text _label;
+			// The settings the label was built from and the resulting text style, kept so that the
+			// next marker can reuse them.
+			private Marker _source;
+			private TextStyle _labelStyle;
 			private Polyline _callout;
 			private RectangleF _labelBounds;
 
@@ -84,15 +88,25 @@
 
 			public void CreateShapes( SeriesView sv, Canvas canvas, PointF offset, SizeF layerSize )
 			{
+				CreateShapes( sv, canvas, offset, layerSize, null );
+			}
+
+			/// <summary>
+			/// Builds the shapes, reusing the label settings of the previous marker where both come
+			/// from the same Marker object. The previous marker may be null.
+			/// </summary>
+			public void CreateShapes( SeriesView sv, Canvas canvas, PointF offset, SizeF layerSize, OutsidePieMarker previous )
+			{
 				// Keeps CreateShapes from rebuilding a marker that already has shapes.
 				if( _label != null )
 					return;
 
-				Marker marker = sv.Point[ PointIndex ].Marker ?? sv.Marker;
+				var point = sv.Point[ PointIndex ];
+				Marker marker = point.Marker ?? sv.Marker;
 
 				string text = sv.Layer.GetLabelText( sv, PointIndex, marker.Label.Format );
 
-				SeriesStyleDoughnut style = sv.Point[ PointIndex ].SeriesStyle as SeriesStyleDoughnut;
+				SeriesStyleDoughnut style = point.SeriesStyle as SeriesStyleDoughnut;
 
 				// Labels are pulled into view only when there is no doughnut style or the radius
 				// factor is at most 1.
@@ -112,9 +126,23 @@
 				calloutPoints[ 1 ] = JuncPoint + new SizeF( juncVector.Width * 0.2f, dis * juncVector.Height * 0.2f );
 				calloutPoints[ 2 ] = calloutPoints[ 1 ] + new SizeF( k * 0.15f * vecLength * ( IsLeftSide ? -1 : 1 ), 0 );
 
-				// Anchored on the side facing the pie, so the text runs outward from the tail end.
-				Text label = new Text( new TextStyle() { Anchor = IsLeftSide ? TextAnchor.MidRight : TextAnchor.MidLeft, Color = marker.Label.Font.Color, Font = marker.Label.Font.SysFont, Angle = marker.Label.Font.Angle }, calloutPoints[ 2 ], text );
-				label.BoundFillStyle = marker.Label.Backdrop.GraphicsBackdrop;
+				bool isSameSource = previous != null && object.ReferenceEquals( previous._source, marker );
+
+				// The anchor is part of the style, so it is shared only between markers on one side.
+				if( isSameSource && previous.IsLeftSide == IsLeftSide )
+				{
+					_labelStyle = previous._labelStyle;
+				}
+				else
+				{
+					// Anchored on the side facing the pie, so the text runs outward from the tail
+					// end.
+					_labelStyle = new TextStyle() { Anchor = IsLeftSide ? TextAnchor.MidRight : TextAnchor.MidLeft, Color = marker.Label.Font.Color, Font = marker.Label.Font.SysFont, Angle = marker.Label.Font.Angle };
+				}
+				_source = marker;
+
+				Text label = new Text( _labelStyle, calloutPoints[ 2 ], text );
+				label.BoundFillStyle = isSameSource ? previous._label.BoundFillStyle : marker.Label.Backdrop.GraphicsBackdrop;
 				label.BoundLineStyle = marker.Label.BorderLine;
 
 				_label = label;
@@ -216,21 +244,21 @@
 				// text itself, so the text stays on top.
 				if( label.BoundFillStyle != null || label.BoundLineStyle != null )
 				{
-					MeasureTextInfoEx textBoundsInfo = canvas.MeasureTextEx( label.TextValue, label.AnchorPoint, label.Style );
-					PointF[] textBounds = textBoundsInfo.TextBounds;
-
 					using( Brush brush = Canvas.PrepareBrush( label.BoundFillStyle ) )
-					{
-						if( brush != null )
+					using( Pen pen = Canvas.PreparePen( label.BoundLineStyle ) )
+					{
+						// A style can yield no brush or pen; the text is measured only when there is
+						// something to paint.
+						if( brush != null || pen != null )
 						{
-							canvas.FillPolygon( brush, textBounds );
+							PointF[] textBounds = canvas.MeasureTextEx( label.TextValue, label.AnchorPoint, label.Style ).TextBounds;
+
+							if( brush != null )
+								canvas.FillPolygon( brush, textBounds );
+
+							if( pen != null )
+								canvas.DrawPolyline( pen, textBounds, true, false );
 						}
-					}
-
-					using( Pen pen = Canvas.PreparePen( label.BoundLineStyle ) )
-					{
-						if( pen != null )
-							canvas.DrawPolyline( pen, textBounds, true, false );
 					}
 				}
 
@@ -255,7 +283,14 @@
 
 			// All shapes are built before layout, so the layout manager works with final label
 			// bounds.
-			CoreUtil.ForEach( _markers, ( marker ) => marker.CreateShapes( sv, canvas, offset, realSize ) );
+			// Each marker is given the one before it, because neighbouring slices usually share
+			// their label settings.
+			OutsidePieMarker previous = null;
+			foreach( OutsidePieMarker current in _markers )
+			{
+				current.CreateShapes( sv, canvas, offset, realSize, previous );
+				previous = current;
+			}
 
 			IList<OutsidePieMarker> placedMarkers = layoutManager.Layout( _device.OutputRegion );
 
